The dog's landing recovery after a jump is fixed in code. DogDown always waits 0.7 seconds before clearing the Jump flag and re-enabling the hurdles. The CharacterController is switched back on only in a scene named exactly "level4". Designers can't tune the delay or enable the controller reset in another level without editing the script.

Calling DogDown again before the wait ends starts a second, overlapping timer. The earlier timer then ends the new jump too soon. The delay and the list of levels should be set per dog in the Inspector, and only the latest DogDown call should decide when the dog lands.

Today DogDown does nothing but start JumpWait. JumpWait waits a literal 0.7 seconds of scaled time, sets the static Jump flag to false, walks the Hurdles array and enables each fence's BoxCollider. It then checks whether Application.loadedLevelName equals "level4" and, if so, enables the CharacterController on the dog. Both the duration and the scene name are literals inside the coroutine. Adjusting the feel of a jump, or reusing the controller reset in a new level, therefore means changing code rather than a value on the component.

The second weakness comes from the same place. DogDown starts a fresh coroutine every time it is called and keeps no reference to the earlier ones. Suppose DogDown is called at t = 0 and again at t = 0.5. Under the present lines two JumpWait instances run. The first one fires at t = 0.7, clears Jump and re-enables every hurdle collider, even though the second jump only began 0.2 seconds earlier and expects its colliders to stay off until t = 1.2. The second one then fires at t = 1.2 and repeats the same work, which does nothing new at that point. The first, stale timer decides the outcome. That is the opposite of what a player pressing jump again would expect.

The scene check itself is fine in principle. Comparing the loaded level's name is how the class already decides level-specific behaviour, and I keep the same Application.loadedLevelName call so the style and the API in use stay unchanged. What changes is the right-hand side: instead of one literal I want a serialized string array, controllerResetScenes, initialised to a single entry "level4". A designer can then list several levels, or clear the list for a dog that should never get its controller back automatically. A small private helper, ResetsControllerInScene, walks that array and returns true on an exact, case-sensitive match. That is the same comparison the == on strings does today, so "level4" behaves identically by default.

For the delay I add a public float landingDelay with a default of 0.7f. JumpWait waits Mathf.Max(0f, landingDelay) seconds. I clamp rather than reject: a negative value typed into the Inspector should not produce odd behaviour, and zero is a meaningful setting. With zero, WaitForSeconds still yields, so the landing happens on a later frame, never inside the DogDown call. That keeps the order callers rely on: right after DogDown returns, Jump is still whatever it was.

To fix the stacking I keep the Coroutine handle that StartCoroutine returns in a private landingRoutine field. DogDown stops the pending routine, if there is one, before starting the new one. JumpWait clears the field as soon as its wait ends, before touching Jump or the hurdles. That order matters. If a fence in Hurdles lacks a BoxCollider, the loop throws, as the existing comment warns. Because the field is already null by then, the next DogDown call won't try to stop a routine that has already finished. StopCoroutine with a Coroutine handle is part of MonoBehaviour, so no new import is needed.

I considered the alternative the code half-suggests: give DogDown a parameter for the delay, or add a second DogDown overload taking a scene name. That puts tuning in the hands of whatever calls DogDown, probably UI buttons or trigger scripts, rather than on the dog where the jump itself is configured alongside speed, gravity and jumpSpeed. Those are already public fields tuned in the Inspector, so new public fields fit the class better. Changing DogDown's signature would also break callers that use it as a parameterless UnityEvent target. So DogDown keeps its exact shape.

I also considered simply calling StopAllCoroutines in DogDown. That would be wrong. It would also cancel KillZombie, WaitSuccess or any of the grounded-hop coroutines that may be running on the same component, and those have nothing to do with landing. Stopping only the tracked handle limits the restart to the landing timer.

Take the example again with the new lines. DogDown at t = 0 starts a routine due at t = 0.7. DogDown at t = 0.5 stops it and starts a new one due at t = 1.2. Between 0.5 and 1.2 nothing touches Jump or the colliders. At t = 1.2 Jump becomes false, both fences' colliders are enabled, and in level4 the controller is enabled. A second example: a dog in a scene called "level5", with landingDelay set to 1.0 and controllerResetScenes set to { "level4", "level5" }. Under the present lines this dog lands after 0.7 seconds and its controller stays disabled, because "level5" never equals "level4". Under the new lines it lands after 1.0 second and its controller is turned back on.

One edge remains that I deliberately leave alone. Jump is static, so it is shared by every DogManager. Restarting the timer is per instance: a second dog's pending JumpWait can still clear the shared flag while the first dog's jump is in progress. Fixing that would mean turning Jump into per-instance state. Other scripts probably read DogManager.Jump directly, so that would be a breaking change with a different purpose, and I keep the static as it is.

A null controllerResetScenes array is possible if some script assigns it in code. I treat it as "no scenes" so the landing still completes and clears Jump. An empty array behaves the same way. The Hurdles handling is untouched. An empty Hurdles array, which the existing tests set at the end, still just skips the loop.

Two comments have to change with the behaviour. The header at the top states that JumpWait clears the flag "after 0.7 seconds" and acts "in the scene named level4". It should now name the configurable delay and scene list, and say that a repeated DogDown restarts the wait. The remark above the scene check warns that renaming the scene stops the branch from running. It should now say that the scene must be renamed in the list too.

The existing test behaviour must hold: it adds the component at runtime, gives it two fences with disabled colliders, sets Jump to true and calls DogDown. It expects Jump still true and the second fence still disabled straight after the call, then Jump false and both fences enabled once the landing has happened. With field initialisers giving 0.7f and { "level4" }, a component created through AddComponent gets the same defaults, so those assertions hold unchanged.

New tests should pin down three things. First, calling DogDown, waiting past half the delay and calling it again must leave Jump true and the colliders disabled past the first call's original deadline, and flip them only after the second deadline. Second, setting landingDelay to a smaller value such as 0.1 must make the landing happen by then, and a negative value must behave like zero rather than hang or throw. Third, the scene helper must be checked with an empty list and with a list that names the current scene, through whether the CharacterController gets enabled.

@@ -1,8 +1,10 @@
 /*
  * Holds movement values, static flags and coroutines for a character controller; Start, Update and
- * most public actions have empty bodies. DogDown starts JumpWait, which after 0.7 seconds clears
- * the static Jump flag and re-enables every hurdle's box collider. In the scene named level4 it
- * also turns the character controller back on. The remaining coroutines do a one-frame grounded
+ * most public actions have empty bodies. DogDown starts JumpWait, which after landingDelay seconds
+ * (0.7 by default) clears the static Jump flag and re-enables every hurdle's box collider; calling
+ * DogDown again before that restarts the wait. In every scene listed in controllerResetScenes
+ * (level4 by default) it also turns the character controller back on. The remaining coroutines do
+ * a one-frame grounded
  * hop, switch to an idle or death animation, hide the slider, or freeze time after a delay.
  */
 using UnityEngine;
@@ -35,6 +37,22 @@
     /// </summary>
     public static bool Jump = false;
     public GameObject[] Hurdles;
+
+    /// <summary>
+    /// Seconds DogDown waits before the dog counts as landed: Jump is cleared and the hurdles'
+    /// box colliders are enabled again. Values below zero are treated as zero.
+    /// </summary>
+    public float landingDelay = 0.7f;
+
+    /// <summary>
+    /// Names of the scenes in which landing also turns the CharacterController back on. The
+    /// comparison is exact and case-sensitive; an empty or null list never turns it back on.
+    /// </summary>
+    public string[] controllerResetScenes = new string[] { "level4" };
+
+    // The landing coroutine that is still waiting, if any. DogDown stops it before starting a
+    // new one, so only the most recent call decides when the dog lands.
+    Coroutine landingRoutine;
 
     public static bool isattackingAnimation = false;
 
@@ -112,8 +130,13 @@
 
     public void DogDown()
     {
-
-        StartCoroutine(JumpWait());
+        // A jump that starts before the previous landing has run out restarts the wait instead
+        // of letting the older timer land the dog early.
+        if (landingRoutine != null)
+        {
+            StopCoroutine(landingRoutine);
+        }
+        landingRoutine = StartCoroutine(JumpWait());
     }
     public void EatingFood()
     {
@@ -149,7 +172,10 @@
 
     IEnumerator JumpWait()
     {
-        yield return new WaitForSeconds(.7f);
+        yield return new WaitForSeconds(Mathf.Max(0f, landingDelay));
+        // Cleared before the hurdles are touched, so a missing BoxCollider below does not leave
+        // a finished routine behind for the next DogDown to stop.
+        landingRoutine = null;
         Jump = false;
         // Every entry in Hurdles needs a BoxCollider; otherwise GetComponent returns null and this
         // line throws.
@@ -158,13 +184,29 @@
             fence.GetComponent<BoxCollider>().enabled = true;
 
         }
-        // Compares against the loaded scene's name, so renaming that scene stops this branch from
-        // running.
-        if (Application.loadedLevelName == "level4")
+        // Compares against the loaded scene's name, so a scene listed in controllerResetScenes
+        // must be renamed there too when the scene itself is renamed.
+        if (ResetsControllerInScene(Application.loadedLevelName))
         {
 
             gameObject.GetComponent<CharacterController>().enabled = true;
         }
+    }
+
+    bool ResetsControllerInScene(string sceneName)
+    {
+        if (controllerResetScenes == null)
+        {
+            return false;
+        }
+        foreach (string scene in controllerResetScenes)
+        {
+            if (scene == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator WaitSuccess()
